A Ferocious Fish can launch from a spot that sits inside or behind world geometry, such as a pillar or a slope between the caster and the shoal position. Launch only pulls the start back when a domain wall lies in between, so such a shark swims out through solid terrain and bites enemies on the far side. A shark should never start past terrain from the caster.

Launch takes the spawn position from the caller, a shoal slot near the caster. It then asks `DomainBarrier.FirstWall` whether a domain wall separates the caster's point from that position, and if so it moves the start to the caster's side. Nothing checks terrain on the same stretch. After that, every `FixedUpdate` looks for world hits with `Physics.Linecast` from the fish's current position to its destination. In Unity a linecast does not report a collider that contains its start point, and back faces are not hit. So a fish that starts inside a rock never sees that rock. It leaves through the far face, biting as it goes, and can reach enemies the caster has no line to.

The fix belongs in Launch, next to the existing domain-wall correction, because that is where the start is decided. Changing the per-step linecast would not help: it cannot tell a fish that began inside geometry from one in open air. I want a linecast against `LayerIndex.world.mask` from the caster to the (possibly already wall-adjusted) start. If it hits, the start moves to the caster's side of the hit, `WallMargin` (0.3) short of it, but never further back than the caster's point itself. The fish still launches. Its first step then runs from open air into the face, and the existing terrain branch bites up to `hit.point` and splashes, which matches how a fish meeting terrain in flight behaves. I keep this in a small static helper beside `WalledFromCaster` so Launch only reads as another start correction.

For the origin I use `attackerBody.corePosition` rather than `DomainBarrier.Point`. I do not know where that point sits on the body, and it could lie at the feet. A linecast starting on the floor surface would be unreliable, while the core is inside the body's capsule and clear of the world. The check runs only when there is an attacker body, as the domain-wall check does. When the stretch is clear, the helper returns the start unchanged, so normal launches behave exactly as today. If the hit lies closer than 0.3 to the core, the margin is capped at that distance, so the start becomes the core point, never beyond it.

As an example, take a caster core at (0, 1, 0) and a spawn at (3, 1, 0) inside a pillar that spans x = 2 to x = 4, with a 0.02 s fixed step. Today the first step runs from x = 3 to x = 4.4. It starts inside the pillar and reports nothing, so the shark emerges at x = 4 and keeps biting. With the change, the linecast from the core hits x = 2, and the fish starts at (1.7, 1, 0). Its first step toward x = 3.1 hits the face at x = 2, bites to that point and splashes. A spawn at (3, 1, 0) with nothing in between stays at (3, 1, 0).

A test should cover three cases: a spawn behind a terrain face, which should splash on the first update without damaging anything beyond it; a clear spawn, which should keep its position; and a spawn behind both a domain wall and terrain, which should end up on the caster's side of both.

@@ -73,6 +73,15 @@
                         + (launchRoom != null && launchRoom.Caster ? launchRoom.Caster.GetDisplayName() : "none"));
                 }
             }
+            // Terrain between the caster and the start is checked as well: a linecast that begins
+            // inside a collider does not report it, so a fish started inside or behind world
+            // geometry would otherwise swim out through it. The start is pulled back to the
+            // caster's side of the first world hit.
+            if (controller.attackerBody)
+            {
+                position = ClearOfTerrain(controller.attackerBody.corePosition, position);
+                host.transform.position = position;
+            }
             controller.team = team;
             controller.direction = direction.normalized;
             controller.damage = damage;
@@ -233,6 +242,18 @@
             // A body counts as walled off when DomainBarrier.Divides finds a room separating it
             // from the caster.
             return candidate && attackerBody && DomainBarrier.Divides(attackerBody, candidate) != null;
+        }
+
+        private static Vector3 ClearOfTerrain(Vector3 from, Vector3 to)
+        {
+            // A clear stretch leaves the start unchanged; otherwise the start is WallMargin short
+            // of the first world hit, toward from, and never behind from itself.
+            if (!Physics.Linecast(from, to, out RaycastHit hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return to;
+            Vector3 back = from - hit.point;
+            float length = back.magnitude;
+            if (length < 0.0001f) return from;
+            return hit.point + back / length * Mathf.Min(WallMargin, length);
         }
 
         private void SplashOnWall(Vector3 at, DomainRegistry.Room room)
